Adding several job postings in a row is tedious. The posting form finishes after every successful add, so each further position means opening it and loading the editor again.

Callers should be able to ask for continuous adding. After each successful add the form then stays open with a blank editor, says what was added and lets the user save again. A caller that refreshes its list hears about every added position. When the user finally closes the form, a dialog caller is told it succeeded and gets the name of the last position really added. Without this option, and when editing, nothing changes.

The form is built around one posting per opening. Once the web API accepts an add, the UI-thread delegate shows 添加职位成功！ and then finishes: as the file's header describes it, either by setting DialogResult or by raising ReloadData and closing. That suits a single position. A user who has five to enter goes through five openings, and each one loads the embedded editor page from the start.

The cause is simply that success and finishing are the same step. Nothing in the add path lets a caller say that more positions are coming. The form already has a public switch for how it finishes, isShowDialog, so a second setting beside it is the natural shape. I make it a property called ContinueAdd that is false by default, so callers who never touch it follow exactly the path they follow now.

I considered asking the user after each add whether to continue. That would put an extra question in front of everybody, including callers that open the form to get one position and read its name back. I also considered a checkbox on the form, but that belongs with the form's layout and can later set the same property. Letting callers simply reopen the form in a loop is weaker too, because the window would flicker and a dialog caller would have to keep its own record of which add succeeded.

The branch belongs at the top of the add delegate, before the success popup. I leave ShowSuccess out of the continuous path on purpose. Here it is called with true just before the form finishes, and I would have to check whether that argument has some closing effect of its own. The message label is enough: it can show a running count and the name, which says more than a popup does when several positions go in one after another.

Getting a blank editor means loading the add URL again. Today that URL is built inline in the Load handler's case 1. I move the call into LoadAddPage, so the first load and every later one use the same address with type=add. The string itself stays as it is. Reloading is also safer than trying to clear the fields, since the page decides what an empty posting looks like.

The save button needs care. The click disables it, and normally a successful add has no reason to enable it again because the form is going away. When the form stays, PrepareNextAdd has to turn it back on, or the user faces a blank page that cannot be saved. It does this right after starting the load. The save handler probably refuses to run until the page reports that it has finished loading. What still has to be checked is that the editor control resets that state when LoadUrl is called a second time.

In the modeless case ReloadData is the caller's only news of a new position, and the recruitment main view does subscribe to it with isShowDialog set to false. Waiting until the form closes would leave that list stale while positions pile up, so I raise the event after every add, with the same null sender and null args as today. I raise it last, once the count, the label and the button are settled, so that a handler finds the form ready for the next entry.

The dialog case has a trap. Setting DialogResult on a modal form closes it, so I cannot set OK when an add succeeds and still keep the window open. If I set nothing, the user ends the session with cancel or the window's close button, and the caller receives Cancel although positions were created. I therefore override OnFormClosing. When at least one position has been added and the close has not been vetoed, it sets DialogResult to OK. WinForms takes the value that stands after the closing events, so both ways of closing give the same answer.

PositionName has a similar problem. It is assigned once validation passes and before the API call, so it holds the name submitted, which is not necessarily a name that was stored. That is harmless when OK always follows the same submission. With several submissions in one session it can be wrong, so I remember the last name that really went in and put it back when the form closes.

Take a user who adds 会计 and then 司机. Under the present lines the form finishes after 会计, and 司机 needs a new opening. With ContinueAdd true, the label reads 已添加第1个职位：会计，可继续添加 over a fresh page, then 已添加第2个职位：司机，可继续添加. Closing now gives a dialog caller OK and the name 司机.

Now suppose 会计 is added, 司机 passes validation but the server rejects it, and the user gives up. At that moment positionName is 司机. On closing, the count is 1 and the remembered name is 会计, so the caller gets OK with 会计, which is the position that exists. If the very first submission is rejected instead, the count is still 0, OnFormClosing returns early, and the form closes with the result and the name it would have today.

Tests should pin down four things. With the property left false, a successful add finishes the form as before. With it true, two adds leave the form open with the button enabled, and in modeless use they raise ReloadData twice. A dialog closed after at least one add returns OK with the last accepted name, even when a rejected submission came afterwards. A dialog closed without any add does not return OK. Edit mode needs a check as well: the new branch sits only in the delegate that reports 添加职位成功！, so setting the property there should have no effect.

@@ -4,7 +4,8 @@
  * unbind event through this form's own UnbindClick. Save checks permission, requires the page to
  * have finished loading, then asks the editor for its form data through a callback. The callback
  * validates the fields, calls the add or update web API, and finishes on the UI thread by setting
- * DialogResult or by raising ReloadData and closing. SetMsg shows validation or server messages
+ * DialogResult or by raising ReloadData and closing. With ContinueAdd set, a successful add loads
+ * a blank editor and keeps the form open instead. SetMsg shows validation or server messages
  * and re-enables the save button that the click disabled.
  */
 using System;
@@ -48,7 +49,8 @@
         }
         /// <summary>
         /// Assigned by the save callback once validation passes and before the API call, so callers
-        /// can read the name that was submitted.
+        /// can read the name that was submitted. If positions were added with ContinueAdd set,
+        /// closing the form puts back the name of the last one that was really added.
         /// </summary>
         private string positionName;
         public string PositionName
@@ -61,6 +63,26 @@
         /// 默认是弹出窗口
         /// </summary>
         public bool isShowDialog = true;
+
+        /// <summary>
+        /// When true, a successful add keeps the form open with a blank editor for the next
+        /// position, and ReloadData (if isShowDialog is false) is raised once per added position.
+        /// Used only in add mode; the default false finishes the form after one add.
+        /// </summary>
+        private bool _continueAdd = false;
+        public bool ContinueAdd
+        {
+            get { return _continueAdd; }
+            set { _continueAdd = value; }
+        }
+        /// <summary>
+        /// Number of positions added while ContinueAdd kept the form open.
+        /// </summary>
+        private int _addedCount = 0;
+        /// <summary>
+        /// Name of the last position added while ContinueAdd kept the form open.
+        /// </summary>
+        private string _lastAddedName;
 
         #region 万能事件定义
         /// <summary>
@@ -94,9 +116,7 @@
             {
                 case 1:
                     this.Text = "添加职位";
-                    // Add mode: the edit page URL with m and type=add, passed through LoginGotoUrl
-                    // before loading.
-                    ucHtmlEidtPosition1.LoadUrl(UrlManage.LoginGotoUrl(string.Format("{0}?m={1}&type=add", UrlManage.PosEditUrl, UrlManage.MerchantsSocialservice)));
+                    this.LoadAddPage();
                     break;
                 case 2:
                     this.Text = "编辑职位";
@@ -213,6 +233,13 @@
                                 {
                                     MethodInvoker opreterResult = new MethodInvoker(delegate ()
                                     {
+                                        if (_continueAdd)
+                                        {
+                                            // The form stays open, so neither DialogResult nor
+                                            // Close is used here.
+                                            this.PrepareNextAdd(data_jobtitle.name);
+                                            return;
+                                        }
                                         this.ShowSuccess("添加职位成功！", true);
 
                                         if (isShowDialog)
@@ -310,6 +337,47 @@
             }));
         }
 
+        private void LoadAddPage()
+        {
+            // Add mode: the edit page URL with m and type=add, passed through LoginGotoUrl
+            // before loading.
+            ucHtmlEidtPosition1.LoadUrl(UrlManage.LoginGotoUrl(string.Format("{0}?m={1}&type=add", UrlManage.PosEditUrl, UrlManage.MerchantsSocialservice)));
+        }
+
+        /// <summary>
+        /// Records an added position and gets the form ready for the next one. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void PrepareNextAdd(string addedName)
+        {
+            _addedCount++;
+            _lastAddedName = addedName;
+            this.LoadAddPage();
+            this.lb_msg.Text = string.Format("已添加第{0}个职位：{1}，可继续添加", _addedCount, addedName);
+            // The save click disabled the button.
+            this.btn_save.Enabled = true;
+            if (!isShowDialog && ReloadData != null)
+            {
+                ReloadData(null, null);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _addedCount == 0)
+            {
+                return;
+            }
+            // A later submission may have failed, so the name goes back to the last one added.
+            positionName = _lastAddedName;
+            if (isShowDialog)
+            {
+                // Positions were added, so the caller gets OK however the form is closed.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
         //编辑职位设置属性
         public void SetJob(string data)
         {
